ListSqdLsnCountItem and ListTchLsnCountItem each carry their own copy of the same counting scheme: a two-element array of dictionaries addressed by bare 0 and 1, a hand-added zero entry, and one long run of additions for normal lessons repeated for every other kind. A mistake in a single slot or index would silently skew one report and not the other. The rules for counting lesson activities should be stated once and shared by both statistics. The figures, their order, the omission of squads and teachers without lessons, and the failure on unknown ids must all stay as they are.

Both statistics methods do the same job on different keys. Each builds countDict, an array of two Dictionary<long, int>, registers every squad or teacher at zero, walks LessonCtn.SquadLessonList adding LessonActCount to each slot, and finally reads the totals back into result items. In the counting, only the source of the ids and the number of slots differ, six for squads and four for teachers.

The awkward part is how much of that is spelled out by hand. The squad loop has six additions under LessonKind.Normal and the same six under else, differing only in the index 0 or 1. The teacher loop repeats the pattern with four and four. That makes twenty nearly identical statements, and a wrong index or a repeated slot number in any of them would compile and simply give a wrong total.

The indices are a weakness of their own. Nothing in countDict[1][vv.AutoId] says that it means self-study lessons; a reader has to go back to the trailing comment on the declaration. The same convention is relied on again in the zero check and in the two assignments to NormalLessonCount and SelfStudyLessonCount, so the meaning of 0 and 1 is spread over every stage of both methods.

There is also a convention about id 0. Both methods add 0L to each dictionary before anything else, because an empty slot carries 0 and would otherwise fail the lookup. It is easy to forget when writing a third statistic of this sort. It belongs to the act of counting rather than to either report, so I want it to live wherever the counting lives.

My choice is a small private nested class, LessonActCounter, holding one dictionary for normal lessons and one for the rest. Its constructor registers id 0, AddTarget registers a squad or teacher, and AddLesson picks the dictionary by LessonKind once and then adds the activity count for each slot id it is given. NormalCount, SelfStudyCount and HasLessons replace the indexed reads, so the names carry what the numbers used to.

A lighter option is to keep countDict and add one static helper for the additions. That would shrink the long branches, but the 0 and 1 indices would remain in the setup, in the filter and in the item assignments, and both methods would still have to add the zero key themselves. Since the two dictionaries and the zero key only make sense together, a type that owns them is the better fit.

The opposite extreme is one generic method producing both reports. I decide against it: the squad items take a grade name when GradeId is positive, while the teacher report selects its teachers separately and fills TeacherMainCourse. Folding those into delegates would hide the real differences in order to share two or three lines. The counting is what is truly common, so only that gets shared.

AddLesson takes the slot ids as a params long[] argument. Each method then names its slots in a single call, Squad1Id to Squad6Id or Teacher1Id to Teacher4Id, and the list can be checked at a glance. The ids already index a dictionary keyed by long, so they convert as they do today. The cost is one short array per lesson, which I consider negligible for a report built on request.

Take a normal lesson with LessonActCount 4, Squad1Id 7, Squad2Id 8 and the other four slots 0, followed by a self-study lesson with LessonActCount 2 and only Squad1Id set to 7. Today countDict[0] ends with 4 for squad 7, 4 for squad 8 and 16 for key 0, and countDict[1] ends with 2 for squad 7 and 10 for key 0. With the counter, the normal dictionary holds the same 4, 4 and 16, and the other the same 2 and 10. Squad 7 is reported with 4 and 2, squad 8 with 4 and 0.

For teachers, a normal lesson with LessonActCount 3, Teacher1Id 21 and Teacher2Id 22 gives 3 to each of them at present and 6 to key 0 from the two empty slots. The counter yields exactly that too, since it adds the full count once per slot and does not divide it. A shared lesson therefore goes on counting fully for both teachers, and I keep the comment that says so next to the call.

Failure behaviour needs care, because it would be tempting to make the shared code lenient. A slot id that is neither 0 nor a registered squad or teacher throws KeyNotFoundException now, as the compound assignment reads the entry first. AddLesson uses the same compound assignment on the dictionary, so it still throws. AddTarget uses Add and not the indexer, so a duplicate id is still rejected with an exception instead of resetting a total. Changing either would alter results quietly, which is not the aim.

The filter keeps its meaning as well. HasLessons returns true when either total is greater than 0, the same comparison both methods write out now, so a squad or teacher with zero in both dictionaries stays off the list. The loops that build the items keep iterating over the same sequences, so the order of the rows does not move. Because id 0 is registered only inside the counter, it never becomes a row in the squad report, which walks real squads.

The public surface does not move. The counter is private to LessonMngImpl, and the signatures and return types of both methods stay put. VCClientBizLogicImpl creates the object with new LessonMngImpl(this), and nothing in this work touches construction, so that line goes on compiling and behaving as before. No new using directive is needed either, because Dictionary is already in use here. I loop over EachSquad and EachTeacher to register ids rather than projecting them, which avoids depending on an extension method I would first have to check for.

Tests should pin the totals through the two public methods rather than the counter itself. One case should mix a normal and a self-study lesson on one squad and check both counts; another should fill all six squad slots with distinct squads, and its teacher counterpart all four slots, since a dropped slot is the likeliest slip. Beyond those I would cover a squad with no lessons being absent from the list, and an unknown slot id still raising KeyNotFoundException.

@@ -274,58 +274,68 @@
         #region 查询、汇总和统计数据
 
         /// <summary>
+        /// Lesson activity counts per target id (squad or teacher), with normal lessons kept apart
+        /// from every other LessonKind.
+        /// </summary>
+        private class LessonActCounter
+        {
+            private readonly Dictionary<long, int> _normal = new Dictionary<long, int>();       //正常课
+            private readonly Dictionary<long, int> _selfStudy = new Dictionary<long, int>();    //自习课
+
+            public LessonActCounter()
+            {
+                // Id 0 absorbs empty slots, so a lesson with unset slots still adds safely.
+                AddTarget(0L);
+            }
+
+            public void AddTarget(long targetId)
+            {
+                _normal.Add(targetId, 0);
+                _selfStudy.Add(targetId, 0);
+            }
+
+            // The full activity count is added once per slot; an id that was never registered
+            // throws KeyNotFoundException.
+            public void AddLesson(EnVCSquadLesson lesson, params long[] slotIds)
+            {
+                var counts = lesson.LessonKind == LessonKind.Normal ? _normal : _selfStudy;
+                foreach (var id in slotIds) counts[id] += lesson.LessonActCount;
+            }
+
+            public int NormalCount(long targetId) { return _normal[targetId]; }
+
+            public int SelfStudyCount(long targetId) { return _selfStudy[targetId]; }
+
+            public bool HasLessons(long targetId) { return _normal[targetId] > 0 || _selfStudy[targetId] > 0; }
+        }
+
+        /// <summary>
         /// 统计各班级的课时数量
         /// </summary>
         /// <returns></returns>
         public IList<VcSqdLsnCountItem> ListSqdLsnCountItem()
         {
-            // Index 0 holds normal lessons and index 1 holds every other LessonKind.
-            Dictionary<long, int>[] countDict = new Dictionary<long, int>[] {new Dictionary<long, int>(), new Dictionary<long, int>()}; //统计课时数, 0, 1分别是正常课, 自习课; key是目标Id
-            // Key 0 absorbs empty squad slots, so a lesson with fewer than six squads still adds
-            // safely.
-            countDict[0].Add(0L, 0); countDict[1].Add(0L, 0);  //未指定时Id为0
+            var counter = new LessonActCounter();   //统计课时数, 目标是班级
             foreach (var vv in ThisModule.BaseDataMng.BaseDataProvider.EachSquad())
-            {
-                countDict[0].Add(vv.AutoId, 0);
-                countDict[1].Add(vv.AutoId, 0);
-            }
+                counter.AddTarget(vv.AutoId);
             foreach (var vv in LessonCtn.SquadLessonList)
             {
-                if (vv.LessonKind == LessonKind.Normal)
-                {
-                    // The lesson's activity count is added once per squad slot. Example:
-                    // LessonActCount 4, Squad1Id 7, Squad2Id 8 and the other slots 0 gives squad 7
-                    // +4, squad 8 +4 and key 0 +16. Every slot id must be 0 or a squad from
-                    // EachSquad, or the lookup throws KeyNotFoundException.
-                    countDict[0][vv.Squad1Id] += vv.LessonActCount;
-                    countDict[0][vv.Squad2Id] += vv.LessonActCount;
-                    countDict[0][vv.Squad3Id] += vv.LessonActCount;
-                    countDict[0][vv.Squad4Id] += vv.LessonActCount;
-                    countDict[0][vv.Squad5Id] += vv.LessonActCount;
-                    countDict[0][vv.Squad6Id] += vv.LessonActCount;
-                }
-                else
-                {
-                    countDict[1][vv.Squad1Id] += vv.LessonActCount;
-                    countDict[1][vv.Squad2Id] += vv.LessonActCount;
-                    countDict[1][vv.Squad3Id] += vv.LessonActCount;
-                    countDict[1][vv.Squad4Id] += vv.LessonActCount;
-                    countDict[1][vv.Squad5Id] += vv.LessonActCount;
-                    countDict[1][vv.Squad6Id] += vv.LessonActCount;
-                }
+                // Example: LessonActCount 4, Squad1Id 7, Squad2Id 8 and the other slots 0 gives
+                // squad 7 +4, squad 8 +4 and key 0 +16.
+                counter.AddLesson(vv, vv.Squad1Id, vv.Squad2Id, vv.Squad3Id, vv.Squad4Id, vv.Squad5Id, vv.Squad6Id);
             }
             List<VcSqdLsnCountItem> reList = new List<VcSqdLsnCountItem>();
             foreach (var vv in ThisModule.BaseDataMng.BaseDataProvider.EachSquad())
             {
                 // Key 0 is never reported because only real squads are iterated.
-                if (countDict[0][vv.AutoId] > 0 || countDict[1][vv.AutoId] > 0)   //不显示课程数为0的班级
+                if (counter.HasLessons(vv.AutoId))   //不显示课程数为0的班级
                 {
                     VcSqdLsnCountItem item = new VcSqdLsnCountItem() { SquadName = vv.Name, SquadShortName = vv.ShortName, SquadSequence = vv.Sequence };
                     // The grade name is looked up only for positive GradeId; otherwise GradeName
                     // is left unset.
                     if (vv.GradeId > 0) item.GradeName = ThisModule.BaseDataMng.BaseDataProvider.TryGetGrade(vv.GradeId).Name;
-                    item.NormalLessonCount = countDict[0][vv.AutoId];
-                    item.SelfStudyLessonCount = countDict[1][vv.AutoId];
+                    item.NormalLessonCount = counter.NormalCount(vv.AutoId);
+                    item.SelfStudyLessonCount = counter.SelfStudyCount(vv.AutoId);
                     reList.Add(item);
                 }
             }
@@ -339,33 +349,14 @@
         /// <returns></returns>
         public IList<VcTchLsnCountItem> ListTchLsnCountItem(EnVCRuleGroup group)
         {
-            // Same layout as the squad count, keyed by teacher id, with key 0 for empty teacher
-            // slots.
-            Dictionary<long, int>[] countDict = new Dictionary<long, int>[] { new Dictionary<long, int>(), new Dictionary<long, int>() }; //统计课时数, 0, 1分别是正常课, 自习课; key是目标Id
-            countDict[0].Add(0L, 0); countDict[1].Add(0L, 0);  //未指定时Id为0
+            var counter = new LessonActCounter();   //统计课时数, 目标是教师
             foreach (var vv in ThisModule.BaseDataMng.BaseDataProvider.EachTeacher())
-            {
-                countDict[0].Add(vv.AutoId, 0);
-                countDict[1].Add(vv.AutoId, 0);
-            }
+                counter.AddTarget(vv.AutoId);
             foreach (var vv in LessonCtn.SquadLessonList)
             {
-                if (vv.LessonKind == LessonKind.Normal)
-                {
-                    // Each of the four teacher slots receives the full activity count, so a lesson
-                    // shared by two teachers counts fully for both.
-                    countDict[0][vv.Teacher1Id] += vv.LessonActCount;
-                    countDict[0][vv.Teacher2Id] += vv.LessonActCount;
-                    countDict[0][vv.Teacher3Id] += vv.LessonActCount;
-                    countDict[0][vv.Teacher4Id] += vv.LessonActCount;
-                }
-                else
-                {
-                    countDict[1][vv.Teacher1Id] += vv.LessonActCount;
-                    countDict[1][vv.Teacher2Id] += vv.LessonActCount;
-                    countDict[1][vv.Teacher3Id] += vv.LessonActCount;
-                    countDict[1][vv.Teacher4Id] += vv.LessonActCount;
-                }
+                // Each of the four teacher slots receives the full activity count, so a lesson
+                // shared by two teachers counts fully for both.
+                counter.AddLesson(vv, vv.Teacher1Id, vv.Teacher2Id, vv.Teacher3Id, vv.Teacher4Id);
             }
             List<VcTchLsnCountItem> reList = new List<VcTchLsnCountItem>();
             IEnumerable<EnVCTeacher> teachers;
@@ -380,12 +371,12 @@
             }
             foreach (var vv in teachers)
             {
-                if (countDict[0][vv.AutoId] > 0 || countDict[1][vv.AutoId] > 0)   //不显示课程数为0的教师
+                if (counter.HasLessons(vv.AutoId))   //不显示课程数为0的教师
                 {
                     // The teacher's Sequence is stored in the item's SquadSequence field.
                     VcTchLsnCountItem item = new VcTchLsnCountItem() { TeacherName = vv.Name, TeacherMainCourse = vv.MainCourse, SquadSequence = vv.Sequence };
-                    item.NormalLessonCount = countDict[0][vv.AutoId];
-                    item.SelfStudyLessonCount = countDict[1][vv.AutoId];
+                    item.NormalLessonCount = counter.NormalCount(vv.AutoId);
+                    item.SelfStudyLessonCount = counter.SelfStudyCount(vv.AutoId);
                     reList.Add(item);
                 }
             }
